Loading a document only works well from a fresh reader. If the reader has already been moved, for example with MoveToContent or to a child element, the node it stands on is skipped. The end tag of the element that encloses that position is then passed to the builder without a matching start. A reader that is closed, has failed or is already at its end quietly produces an empty document. Load should refuse such readers. From a positioned reader it should build the current node and its following siblings, and leave the reader on the enclosing end tag.

Load creates a CorePushBuilder, sends putDocumentStart and then runs `while (reader.Read())` over a switch on the node type. That loop assumes the reader has not been read yet. The first Read moves a fresh reader onto its first node, which is right. For any other reader it moves past the node the reader is on now, and that node is lost. The doc comment even says the reader is "read to its end", so nothing stops it at a boundary.

There are two ways this goes wrong, and both come from the reader's state, not from the XML. The first is a reader already on a node, the common result of MoveToContent or of a caller that walked into a larger document. The first Read skips that node. If the reader sits inside an element, every end tag is forwarded as `b.putElementEnd(null)`. That includes the end tag of the enclosing element, which this load never opened. The comment on that case says the builder does not check end names, so it will probably close whatever is open, most likely the document itself, and the tree comes out unbalanced. The second is a reader that is Closed, in Error or at EndOfFile. There Read just returns false, and Load writes a document start and end around nothing. A caller's mistake turns into an empty document with no sign of it.

Take `<r><a/><b>t</b></r>` with the reader moved onto `a`. Today the first Read lands on `b`, so `a` never reaches the builder. Then come `b`, the text `t` and the end of `b`, and after that `</r>` produces a putElementEnd with no element of this load open. With the change, `a` is built as an empty element, then `b` with its text. At `</r>` the load stops, the document ends up with `a` and `b` as children, and the reader is left on `</r>` so the caller can carry on. A fresh reader over `<r/>` behaves exactly as today: the first Read gives the empty element `r`, its end is sent at once, the next Read returns false and the document is closed.

I count the elements this load has opened. The element case already knows whether a start is empty, because it reads `empty` before moving over the attributes and sends the end itself for empty elements. So only a non-empty start adds one to the count. In the EndElement case, a count of zero means the end tag belongs to an element that started before the reader's position. That ends the load. Otherwise the count drops by one and the end goes to the builder as before. This keeps the builder balanced in every case the reader can produce. It needs no look at reader.Depth, which would mean comparing depths across attributes and entity boundaries.

I considered a different way to stop: when the reader starts on an element, load only that element's subtree, as ReadSubtree would. But the caller may just as well be on a comment or on text before a run of sibling elements. Loading the current node and its following siblings up to the enclosing end tag covers every starting position the same way. For a fresh reader it is the same as reading the whole input, because a well-formed document never shows an end tag with nothing open.

The loop becomes a `more` flag. It starts as true for a reader that is already Interactive, and as the result of a first Read for a reader still in Initial state. After the switch, Read runs only if the EndElement case has not cleared the flag. I stop through the flag rather than by returning, because putDocumentEnd still has to close the document. The reader must also stay on the stray end tag and not be read past it.

The state check goes at the very top, before `DataModel._baseURI` is touched. A refused reader then leaves the document exactly as it was. I throw InvalidOperationException, as the rest of the class does for misuse, and the message names the reader's state. For a reader that is Interactive I call MoveToElement first. On an attribute, or inside an attribute value, it goes back to the owning element, so that element is loaded with all its attributes. In any other position it does nothing.

Some things stay as they are: attributes becoming namespace nodes or putAttribute calls, text merging, comments and processing instructions, and the rule that node types not listed are skipped. A reader left on an XML declaration or a document type declaration still loads, because that first node simply falls through the switch. One caller builds a document with `d.Load(XmlReader.Create(new StringReader(xml)))`. That reader is in Initial state, so the first Read happens just as it does now.

The doc comment on Load has to describe the new boundary and where the reader is left. The comment on the EndElement case gains the reason for the early stop. The comment about null end names stays, because it is still true for the ends that are forwarded.

A test should load a reader positioned on the first child of a root. It should check that the document holds that child and its siblings and nothing of the root, and that the reader's NodeType is EndElement with the root's name afterwards. A second test should close a reader and expect InvalidOperationException from Load, with the document's content and base URI unchanged. A third should leave a reader on an attribute and check that the owning element is loaded with that attribute. The existing whole-document loads should give the same trees as before.

@@ -130,15 +130,34 @@
             return found.ToArray();
         }
 
-        /// <summary>Builds the content of this document from a reader (read to its end).</summary>
+        /// <summary>
+        /// Builds the content of this document from a reader. A fresh reader is read to its end; a
+        /// reader already on a node gives that node and its following siblings, up to the end tag
+        /// of their enclosing element, where the reader is left.
+        /// </summary>
         public virtual void Load(XmlReader reader)
         {
+            // A closed, failed or exhausted reader has nothing to give; it is refused rather than
+            // turned into an empty document, and this document is left untouched.
+            if (reader.ReadState == ReadState.Closed || reader.ReadState == ReadState.Error
+                || reader.ReadState == ReadState.EndOfFile)
+                throw new InvalidOperationException("cannot load from a reader in state " + reader.ReadState);
+            // A reader left on an attribute (or inside its value) is moved back to its element, so
+            // that the element is the first node loaded; elsewhere MoveToElement does nothing.
+            if (reader.ReadState == ReadState.Interactive)
+                reader.MoveToElement();
             // The reader's base URI replaces the document's only when it is non-empty.
             if (!string.IsNullOrEmpty(reader.BaseURI))
                 DataModel._baseURI = reader.BaseURI;
             CorePushBuilder b = new CorePushBuilder(this);
             b.putDocumentStart();
-            while (reader.Read())
+            // Elements opened by this load; an end tag met when none is open closes an element
+            // that started before the reader's position and ends the load.
+            int open = 0;
+            // A fresh reader is first moved onto its first node; a reader already on a node loads
+            // that node instead of skipping it.
+            bool more = reader.ReadState != ReadState.Initial || reader.Read();
+            while (more)
             {
                 switch (reader.NodeType)
                 {
@@ -165,8 +184,18 @@
                         }
                         if (empty)
                             b.putElementEnd(name);
+                        else
+                            open++;
                         break;
                     case XmlNodeType.EndElement:
+                        // An end tag with no element open belongs to an element outside the
+                        // loaded part: the load stops and the reader stays on that end tag.
+                        if (open == 0)
+                        {
+                            more = false;
+                            break;
+                        }
+                        open--;
                         // The builder does not check end names, so null is passed.
                         b.putElementEnd(null);
                         break;
@@ -185,6 +214,8 @@
                         b.putProcessingInstruction(reader.Name, reader.Value);
                         break;
                 }
+                if (more)
+                    more = reader.Read();
             }
             b.putDocumentEnd();
         }
